The update server used by the tests can only do one thing: answer each route with its bytes, or with 404. The update tests cannot check which files the launcher actually downloaded, so "unchanged files are not fetched again" cannot be asserted. They also cannot exercise the launcher's error paths: a server error on the manifest or a file, a download that drops halfway, or a slow server while the window shows progress. The server should record what was requested and let a test set up these failures per route. Today's tests must keep working unchanged.

ServidorTeste runs an HttpListener on a free loopback port with one background thread in Atender. For each request, that thread unescapes the path and looks it up in the public Rotas dictionary. If the path is found, it writes the bytes and closes the response. Otherwise it sets the status to 404 and closes. Arquivo publishes a file under /files/ and rebuilds /manifest.json from the accumulated _itens. The server only ever serves content or a 404. It also forgets every request as soon as it has answered it.

This leaves two gaps in what the update tests can say. The first is observation. A test can set the server up with a.dat and b.dat, change one of them, and check the resulting folder. It cannot check how the launcher got there. If the updater downloaded every file on every run, the folder would look exactly the same, so the central property of a hash-and-size-based updater goes untested. The second is failure. The only failure a test can produce is "route missing". A 500 on the manifest, a file that starts downloading and then the connection drops, and a server slow enough that the window's _atualizando state is visible for a while are all unreachable. Those are the cases where an updater most often leaves a half-written file behind or reports the wrong result.

There is also a smaller weakness in Atender. The whole loop sits inside a single try with an empty catch whose comment says it exists for Dispose. Any exception ends the serving thread for good. If a client gives up mid-response, writing to its connection can throw. After that, every later request in the same test would hang with nobody answering. Once the server can deliberately cut downloads, clients dropping connections becomes routine, so this has to be fixed in the same change.

For observation, I record every unescaped route in a list as soon as the context arrives, before deciding how to answer. Requests that end in a 404 or a simulated failure are recorded too. "The launcher asked for news.json and got nothing" is as useful to assert as a successful download. Tests read the record in three ways: a count for one route, the full ordered history as an array snapshot, and a way to clear the record. Clearing matters because a typical test runs the updater once to bring the folder up to date, changes a file, and runs it again. Only the second run's requests are interesting. The list is touched by the serving thread and the test thread, so every access takes a lock on it, and the history is returned as a copy rather than the live list.

For failures, I keep two small dictionaries keyed by route: one maps a route to a status code, the other to a byte count at which to cut the body. A route in the first answers with that status instead of its content, 500 by default. A route in the second sends only the first N bytes and then aborts the connection. A third call removes a route from both, so a test can break a route, run the updater, mend it, and run again to check recovery. All three return the server, like Arquivo already does, so they chain in the same fluent style the tests use. The dictionaries share one lock because the serving thread reads both in one step.

There are other places I could have put these failures. One is letting tests write special marker values into Rotas. That dictionary is public and tests already overwrite entries in it to change a file's hash or size behind the manifest's back. But Rotas holds plain content, and overloading its values would confuse the byte tables the tests compare against. Another is a second listener per failure mode, which would multiply ports and threads for no gain. Keeping the failure rules beside Rotas, keyed by the same route strings such as "/files/a.dat", means a test names a route the same way in both places.

For the cut to look like a real interrupted download, the client has to be told the full length and then receive less. So in that branch I set ContentLength64 to the full size, write Math.Min of the cut and the size, and call Abort instead of Close. Close would try to finish a response whose promised length was never written. Abort simply drops the connection, which is what a flaky network does. Normal responses keep exactly their current form: content written, then Close, with no length set. Missing routes keep their 404. Existing tests see no difference in how bytes arrive.

Slowness is a single public delay in milliseconds, applied before each answer. It is declared volatile because the test thread sets it while the serving thread reads it. The server answers requests one at a time on its single thread, so a delay holds back every request queued behind it. That is acceptable, since it only makes the server look slower, which is the point.

Atender becomes a loop that takes a context, records the route, sleeps if a delay is set, and hands off to a separate Responder method. The call to Responder is wrapped in a catch for HttpListenerException and IOException only. These are the exceptions writing to a vanished client can raise, so the loop keeps serving afterwards. The outer empty catch stays where it is and still ends the thread when Dispose closes the listener, because GetContext sits outside the inner try. Its comment therefore stays true.

Take the usual setup of Arquivo("a.dat", "novo!"), five bytes. Today, a GET of /files/a.dat writes "novo!" and closes, and nothing records that it happened. After the change, the same request writes the same five bytes, and Pedidos("/files/a.dat") reports 1. With Cortar("/files/a.dat", 2), the response announces 5 bytes, sends "no" and resets the connection. The launcher should then report a failed update and should not leave a two-byte a.dat claiming to be current. With Falhar("/manifest.json"), the manifest answers 500 where it used to answer the JSON, and the serving thread keeps running for the next request.

Edge cases. A cut larger than the file writes the whole body and still aborts, which amounts to a completed body on a dropped connection; that is harmless. A cut of 0 sends headers with no body before the abort. A route can be both failed and cut; failure wins, because no content is sent at all. Falhar on a route that does not exist in Rotas simply replaces the 404 with the chosen status. Consertar on a route that was never broken does nothing.

I also extend the class comment so it says the server records requests and can simulate failures, cut downloads and slowness. The existing comment only mentions manifest.json, news.json and files/. Nothing in Ajuda needs to change. Existing callers construct the server, chain Arquivo, read Url and write into Rotas exactly as before, and all of that keeps its current signature and behaviour.

The new tests this enables should pin down several things. A second update after changing only a.dat requests /files/a.dat again and does not request /files/b.dat. A 500 on the manifest produces the launcher's error exit code rather than a success. A cut file is neither kept nor reported as updated, and a later run after Consertar completes it. A delay keeps _atualizando true long enough to observe.

Rotas itself is still read by the serving thread without a lock, while tests write to it directly. That is unchanged. Tests mutate it between updater runs, not during them, so I leave it alone rather than change a public field that other tests write to.

@@ -15,11 +15,16 @@
 namespace JaldeZa.Testes
 {
     // Servidor de atualização dos testes: HttpListener em 127.0.0.1 com manifest.json, news.json e files/.
+    // Também registra as rotas pedidas e pode simular falhas, downloads cortados e lentidão.
     sealed class ServidorTeste : IDisposable
     {
         readonly HttpListener _http = new HttpListener();
         readonly List<string> _itens = new List<string>();
         public readonly Dictionary<string, byte[]> Rotas = new Dictionary<string, byte[]>();
+        readonly List<string> _pedidos = new List<string>();
+        readonly Dictionary<string, int> _falhas = new Dictionary<string, int>();
+        readonly Dictionary<string, int> _cortes = new Dictionary<string, int>();
+        public volatile int Atraso;   // ms de espera antes de cada resposta
         public readonly string Url;
 
         public ServidorTeste()
@@ -41,6 +46,27 @@
             return this;
         }
 
+        // Faz a rota (ex.: "/manifest.json") responder com o código dado em vez do conteúdo.
+        public ServidorTeste Falhar(string rota, int status = 500)
+        {
+            lock (_falhas) _falhas[rota] = status;
+            return this;
+        }
+
+        // Envia só os primeiros 'bytes' da rota e derruba a conexão, como um download interrompido.
+        public ServidorTeste Cortar(string rota, int bytes)
+        {
+            lock (_falhas) _cortes[rota] = bytes;
+            return this;
+        }
+
+        // Volta a servir a rota normalmente.
+        public ServidorTeste Consertar(string rota)
+        {
+            lock (_falhas) { _falhas.Remove(rota); _cortes.Remove(rota); }
+            return this;
+        }
+
         void Atender()
         {
             try
@@ -48,14 +74,60 @@
                 while (true)
                 {
                     HttpListenerContext c = _http.GetContext();
-                    byte[] b;
-                    if (Rotas.TryGetValue(Uri.UnescapeDataString(c.Request.Url.AbsolutePath), out b))
-                        c.Response.OutputStream.Write(b, 0, b.Length);
-                    else c.Response.StatusCode = 404;
-                    c.Response.Close();
+                    string rota = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                    lock (_pedidos) _pedidos.Add(rota);
+                    if (Atraso > 0) Thread.Sleep(Atraso);
+                    try { Responder(c, rota); }
+                    catch (HttpListenerException) { }   // o cliente desistiu no meio
+                    catch (IOException) { }
                 }
             }
             catch { }   // Dispose fecha o listener
+        }
+
+        void Responder(HttpListenerContext c, string rota)
+        {
+            int status, corte;
+            bool falha, cortar;
+            lock (_falhas)
+            {
+                falha = _falhas.TryGetValue(rota, out status);
+                cortar = _cortes.TryGetValue(rota, out corte);
+            }
+            byte[] b;
+            if (falha || !Rotas.TryGetValue(rota, out b))
+            {
+                c.Response.StatusCode = falha ? status : 404;
+                c.Response.Close();
+                return;
+            }
+            if (cortar)
+            {
+                c.Response.ContentLength64 = b.Length;   // promete o arquivo inteiro...
+                c.Response.OutputStream.Write(b, 0, Math.Min(corte, b.Length));
+                c.Response.Abort();                      // ...e a conexão cai antes do fim
+                return;
+            }
+            c.Response.OutputStream.Write(b, 0, b.Length);
+            c.Response.Close();
+        }
+
+        // Quantas vezes a rota foi pedida (ex.: "/files/a.dat"), com ou sem sucesso.
+        public int Pedidos(string rota)
+        {
+            lock (_pedidos) return _pedidos.FindAll(p => p == rota).Count;
+        }
+
+        // Todas as rotas pedidas, na ordem em que chegaram.
+        public string[] Historico
+        {
+            get { lock (_pedidos) return _pedidos.ToArray(); }
+        }
+
+        // Zera o registro de pedidos (ex.: entre duas atualizações do mesmo teste).
+        public void Esquecer()
+        {
+            lock (_pedidos) _pedidos.Clear();
         }
 
         public void Dispose() { _http.Close(); }
